The wind zone tests build a roof, look at it once and stop. Nothing checks that building the same roof again leaves one wind zone per surface, though roofs are rebuilt whenever they are changed. The dormer test is also weak: it only compares counts with each other, so it would pass if the dormer added no surface, and it never looks at the zones' materials. Please cover a repeated build, for the plain roof and for the roof with a dormer, and make the dormer test hold its zones to the same material checks as the plain roof. Other tests that use the inserted roof must be unaffected.

The shared setup, `InsertedRoof`, makes one rectangular roof, calls `RebuildSurfaces(true)` and then `ConstructSolidGeometryEx(true, true)`, and inserts the result into the document. The first test then expects 4 wind zones with five materials each, none of them null. That describes the state after a single build. No test in these places asks the roof to go through the same two calls again once it sits in the document.

That matters because wind zones are child elements found through `FindChildren`. Children made by a build are the sort of thing a second build can easily pile up or lose. If a repeated build left the old zones in place and made new ones, the plain roof would hold 8 instead of 4, and nothing in the plain-roof test would notice, since it looks only once. The dormer test probably passes through a second build when the dormer goes into the roof, but it does not say so with a figure taken beforehand.

The dormer test has a weakness of its own. It reads `surfaces` from the bottom cladding and compares the top cladding, the solids and the wind zones with that number. All four figures come from the same finished roof, so they can agree and still be wrong. Suppose the plain roof has 4 surfaces and the dormer contributes none: `surfaces` is 4, everything else is 4, and the present assertions pass although the dormer is missing from the build. Taking the count before the dormer is placed and requiring the later one to be greater turns that case into `4 > 4`, which fails as it should.

The materials are the other gap. For the plain roof every zone is opened and its materials are counted and checked for null. For the roof with a dormer only the number of zones is compared. A zone on a dormer surface with three materials, or with a null among five, goes through today. The rule is the same for both roofs, so I move the existing loop into `AssertWindZones`, which takes the roof and the expected count, and use it in both tests. The checks themselves stay as they are: the count, then 5 materials, then each one not null. The plain test still passes 4, so it loses nothing.

For the repeated build I want the second pass to be the very same one as the first, with the same arguments in the same order. So the two calls move into a small `Build` method, which `InsertedRoof` uses and the tests can call again. The alternative would be an extra argument on `InsertedRoof` saying how often to build. I decide against it, because that would repeat the build before the roof is inserted into the document, whereas the interesting case is a roof that is already there. It would also widen a method that other tests rely on for something only this class needs.

`InsertedRoof` is called from the tests for the pages and for the roof bar undo, with a document and a foil. One of them keeps the result as a `BaseRoofShape`. Its signature and return type stay the same, and it still runs the same two calls at the same moment, between setting the document and adding the roof to the story, so those callers get what they get now.

The new plain case takes an inserted roof, builds it once more and expects 4 zones with sound materials. With zones piling up, the assertion reads 4 against 8 and fails; with zones dropped, it reads 4 against 0 and fails too. I keep it as a separate test instead of extending the first one, so that a failure tells whether the first build or the repeat is at fault.

For the dormer I extend the existing test, since its setup is long and the repeat only makes sense on the finished roof. After the first round of checks the roof is built again, and the bottom cladding, the solids and the zones must all still match the `surfaces` figure from before. Comparing with the earlier number is the point: if the repeat forgot the dormer, a freshly read count would agree with itself, while the kept one exposes the loss. I leave the top cladding out of the second round; it is compared with the bottom after the first.

Two things rest on code outside these tests and still have to be confirmed by running them: that the dormer's surfaces are counted among the roof polygons, which the comment about the build going on past them suggests, and that the two build calls may be repeated directly on an inserted roof. If either test fails, that is probably a finding about the roof build and not a reason to soften the figures.

@@ -28,11 +28,30 @@
 			BStory story = AECManager.GetStoryFromFoil(doc, foil);
 			BaseRoofShapeEx roof = new BaseRoofShapeEx(doc, story, Tests.CyAEC.Roof.RoofTests.Rect(), new RoofShapeProperties());
 			roof.Document = doc;
-			roof.RebuildSurfaces(true);
-			roof.ConstructSolidGeometryEx(true, true);
+			Build(roof);
 			story.AddRoof(roof);
 			doc.Insert(roof, foil, "Roof");
 			return roof;
+		}
+
+		// One whole build of the roof; it can be repeated on a roof that is already inserted.
+		private static void Build(BaseRoofShapeEx roof)
+		{
+			roof.RebuildSurfaces(true);
+			roof.ConstructSolidGeometryEx(true, true);
+		}
+
+		// The roof has just that many wind zones, each with all its materials.
+		private static void AssertWindZones(BaseRoofShapeEx roof, int count)
+		{
+			BaseObjectCollList zones = roof.FindChildren(typeof(RoofWindZoneElement), true);
+			Assert.Equal(count, zones.Count);
+			foreach (IBaseObject zone in zones)
+			{
+				Assert.Equal(5, ((RoofWindZoneElement)zone).WindProperties.Materials.Count);
+				foreach (Brivelin.CyAEC.Materials.IAECMaterial material in ((RoofWindZoneElement)zone).WindProperties.Materials)
+					Assert.NotNull(material);
+			}
 		}
 
 		// Each side gets its wind zone, whose materials are the database's wind zone materials.
@@ -42,14 +61,18 @@
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			BaseRoofShapeEx roof = InsertedRoof(doc, doc.Views[0].ActiveFoil);
 
-			BaseObjectCollList zones = roof.FindChildren(typeof(RoofWindZoneElement), true);
-			Assert.Equal(4, zones.Count);
-			foreach (IBaseObject zone in zones)
-			{
-				Assert.Equal(5, ((RoofWindZoneElement)zone).WindProperties.Materials.Count);
-				foreach (Brivelin.CyAEC.Materials.IAECMaterial material in ((RoofWindZoneElement)zone).WindProperties.Materials)
-					Assert.NotNull(material);
-			}
+			AssertWindZones(roof, 4);
+		}
+
+		// A repeated build replaces the wind zones: none is left over, none is lost.
+		[Fact]
+		public void ARoofBuiltAgainStillHasOneWindZoneForEachSide()
+		{
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			BaseRoofShapeEx roof = InsertedRoof(doc, doc.Views[0].ActiveFoil);
+
+			Build(roof);
+			AssertWindZones(roof, 4);
 		}
 
 		// As the trapezoidal dormer tool leaves its dormer: the roof is built again with the
@@ -61,6 +84,7 @@
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			BFoil foil = doc.Views[0].ActiveFoil;
 			BaseRoofShapeEx roof = InsertedRoof(doc, foil);
+			int surfacesWithoutDormer = roof.RoofCladdingBottom.GetRoofPolygons().Count;
 			RoofSection section = ((BaseRoofSection)roof.FindChildren(typeof(BaseRoofSection), false)[0]).SectionProperties.Data;
 			DormerShapeProperties props = new DormerShapeProperties(eDormerTypes.eTrapezoidal);
 			props.ParentSection = section;
@@ -78,7 +102,16 @@
 			int surfaces = roof.RoofCladdingBottom.GetRoofPolygons().Count;
 			Assert.Equal(surfaces, roof.RoofCladdingTop.GetRoofPolygons().Count);
 			Assert.Equal(surfaces, roof.Solids.Count);
-			Assert.Equal(surfaces, roof.FindChildren(typeof(RoofWindZoneElement), true).Count);
+			AssertWindZones(roof, surfaces);
+
+			// The counts agree because the dormer's surfaces are there, not because they are missing.
+			Assert.True(surfaces > surfacesWithoutDormer);
+
+			// Built once more, the roof keeps the dormer's surfaces and one wind zone for each.
+			Build(roof);
+			Assert.Equal(surfaces, roof.RoofCladdingBottom.GetRoofPolygons().Count);
+			Assert.Equal(surfaces, roof.Solids.Count);
+			AssertWindZones(roof, surfaces);
 		}
 	}
 }
